The category asks the server for PCR key data only when its cached copy does not cover the keys in the document. If key data changes on the server while the keys themselves stay the same, the category keeps writing the old copy back, and an open document has no way to pick up the new data. Please let callers ask for a fresh fill through ReloadPCRKeys: it should take the data from the server regardless of the cached copy, put it in the document, refresh the category, and return whether the server was asked. Ordinary updates must behave as they do now.

UpdatePCRKeys loads the PCR keys from the document, checks them against PCRKeysCache through PCRKeyUtility.IsKeysCached, and calls FillPcrKeyData on the server only when that check says the cache falls short. Whatever the cache then holds goes back into the document. That is a sensible routine for construction and for every Refresh, because a server call each time would be wasteful.

The gap is in what the check can tell. Going by the comment beside it, it answers whether the cache covers the document's keys, not whether the cached data is still what the server would return. Once a key is covered, nothing in this method leads back to the server for it. Worse for someone who expects a refresh to help, the cached copy is written into the document either way, so each update reasserts the old data.

Take a document holding one key, K, whose data the server returned as version 1 and which has since become version 2 there. Under the present lines IsKeysCached returns true for K, FillPcrKeyData is skipped, and version 1 is written to the document again. With ReloadPCRKeys the check is not consulted, the server is asked, the cache becomes version 2, and version 2 is written. A plain UpdatePCRKeys afterwards finds K covered and writes version 2 without another server call. If the document instead gains a second key, L, that the cache lacks, both the ordinary route and the forced one ask the server, exactly as the ordinary one does today.

I considered making the ordinary Refresh always go to the server, but that would put a server call behind every refresh and take away the point of the cache. Tying the behaviour to the refreshSets argument is no better: that flag speaks of sets, and callers who already pass true would start causing server calls they did not ask for. Setting the cache to null before a normal update is also tempting, but a failed fill would then have thrown away usable data. An explicit request, with a flag that only widens the existing condition, avoids all three.

The public parameterless UpdatePCRKeys keeps its signature and forwards false to a private overload holding the body. I prefer that to an optional parameter on the public method, since any use of it as a delegate keeps compiling. PcrConfigUiModelFactory constructs this class from a record set alone, and that call needs no change. ReloadPCRKeys calls base.Refresh directly after the forced update, because going through the class's own Refresh would run the key update a second time for nothing.

The overload returns a bool because there is a case in which nothing can be reloaded. Without a record set or a document, the guard skips the whole body, and a void method would leave the caller believing fresh data had arrived. In that case the result is false and only the category refresh happens; otherwise it is true, since the forced path always reaches the server call. The ordinary method discards the result, so its callers notice nothing.

Failure needs care too. The cache is assigned only after FillPcrKeyData returns, so if that call throws, PCRKeysCache still refers to the earlier data, the write to the document is not reached, and the exception goes to the caller of ReloadPCRKeys before the category is refreshed. I think that is right, and I want the field's summary to say it, along with when the copy is replaced. The file's opening comment should mention the new route as well. A document with no keys at all would now be sent to the server on a forced reload; the server probably copes with an empty request, but that still has to be checked.

Tests should pin down that a covered key causes no server call through UpdatePCRKeys and exactly one through ReloadPCRKeys, that the document then holds the new data, and that a later ordinary update keeps it. Two more belong beside them: a null document gives false with no server call, and a throwing fill leaves the earlier cached copy in use for the next ordinary update.

@@ -3,7 +3,8 @@
  * on construction and on every Refresh, and initializes key fields after each added set. If key
  * initialization fails, the new set is removed, the category is refreshed, the previously active
  * set is restored by ID, and the exception is rethrown. Pre-adding multiple sets is reported as
- * not allowed.
+ * not allowed. ReloadPCRKeys asks the server for the key data even when the cached copy still covers
+ * the document's keys, and then refreshes the category.
  */
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
 {
@@ -18,7 +19,9 @@
     internal class SetCategoryMNISSecurityNormal : SetCategorNormal
     {
         /// <summary>
-        /// Last key data returned by the server; null until the first fill.
+        /// Last key data returned by the server; null until the first fill. Replaced when it doesn't
+        /// cover the document's keys or when a reload is asked for; a fill that throws leaves the
+        /// earlier data in place.
         /// </summary>
         private PCRKeyData PCRKeysCache = null;
 
@@ -33,21 +36,50 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Takes the key data anew from the server, even for keys the cache already covers, writes
+        /// it into the document and refreshes the category.
+        /// </summary>
+        /// <returns>
+        /// True if the server was asked; false without a record set or a document, in which case
+        /// only the category is refreshed.
+        /// </returns>
+        public bool ReloadPCRKeys()
+        {
+            bool isReloaded = this.UpdatePCRKeys(true);
+
+            // Not this.Refresh(), which would update the keys a second time.
+            base.Refresh();
+            return isReloaded;
+        }
+
         public void UpdatePCRKeys()
+        {
+            this.UpdatePCRKeys(false);
+        }
+
+        /// <summary>
+        /// Updates the cache and the document; forceFill asks the server whatever the cache covers.
+        /// </summary>
+        /// <returns>False if there is no record set or document to update.</returns>
+        private bool UpdatePCRKeys(bool forceFill)
         {
             // Without a record set or a document, neither the cache nor the document is touched.
             if ((this.RecSet != null) && (this.RecSet.Document != null))
             {
                 PCRKeyData pCRKeysInDocument = RMCBLLFactory.Get_FeatureOperations_SingleInstance().LoadPCRKeysFromDocument(this.RecSet.Document);
-                // The server is asked only when PCRKeyUtility.IsKeysCached reports the cache
-                // doesn't cover the document's keys; the cache is written back into the document
-                // either way.
-                if (!PCRKeyUtility.IsKeysCached(PCRKeysCache, pCRKeysInDocument))
+                // Unless a fill is forced, the server is asked only when
+                // PCRKeyUtility.IsKeysCached reports the cache doesn't cover the document's keys;
+                // the cache is written back into the document either way.
+                if (forceFill || !PCRKeyUtility.IsKeysCached(PCRKeysCache, pCRKeysInDocument))
                 {
                     PCRKeysCache = ServerAccessor.GetInstance(true).FillPcrKeyData(pCRKeysInDocument);
                 }
                 RMCBLLFactory.Get_FeatureOperations_SingleInstance().UpdatePCRKeysInDocument(this.RecSet.Document, PCRKeysCache);
+                return true;
             }
+
+            return false;
         }
 
         public override void AddOneSet(AddSetsContext context = null)
